Utils can produce the visibility keyword for a generated member, but it has nothing for a property's getter or setter. A caller that asks for an accessor's scope as if it were a member gets a keyword even when that keyword repeats or widens the property's own visibility, and C# and Visual Basic reject such code. Callers should be able to give the accessor's scope together with the property's scope, and get a keyword only when the accessor is strictly more restrictive, with an empty string otherwise. Parent scopes and abstract members must be supported. Existing member results must not change.

Today the three-argument GetMemberScopeExpansion looks at one scope at a time. It resolves that scope to a MemberVisibility, asks CodeRush.Language for the keyword, and returns the keyword with a trailing space or string.Empty. That is right for a member, because the member's keyword depends on nothing but its own visibility. An accessor is different: C# and Visual Basic allow a modifier on a getter or setter only when it is strictly more restrictive than the property. The method has no parameter for the property's scope, so it cannot apply that rule.

Take a property with scope Public and a setter with scope Public, for C#. Asking GetMemberScopeExpansion for the setter gives "public " if the language service supplies the usual keyword, and a setter marked public inside a public property does not compile. With the new GetAccessorScopeExpansion, both scopes resolve to MemberVisibility.Public, IsMoreRestrictive returns false, and the result is an empty string. For a Private setter in the same Public property, the present method gives "private ", which is correct, and the new method gives the same text because Private is narrower than Public.

The core of the work is the comparison. I don't want to compare the numeric values of MemberVisibility, because nothing here says how that enum is ordered, and the visibilities do not form a single line anyway. Protected and Internal each admit code that the other excludes, so neither narrows the other, while both narrow ProtectedInternal and Public. IsMoreRestrictive therefore spells out the pairs in a switch on the accessor's visibility. Anything it does not list, including None and Public as the accessor, returns false, and the accessor simply takes the property's visibility.

A property whose visibility resolves to None also never gets an accessor keyword. This is deliberate: C# does not allow an accessor modifier to stand beside a property that is private by default, and leaving the keyword out is the safe answer when the property's visibility is unknown.

Both scopes have to be resolved by the same rules that members use, or the comparison would be made on the wrong values. GetVisibilityFromScope alone is not enough, since its own comment says that Parent yields None there. I split the existing body instead: ResolveVisibility keeps the handling of Parent and the raising of Private or None to Public, and GetVisibilityText keeps the keyword lookup. GetMemberScopeExpansion then just chains the two, so it runs the same steps in the same order and returns what it returns now. Copying the resolution into a second method would be shorter to write, but the two copies could drift apart.

Abstract properties come out right without a special case. The raising to Public probably depends only on isAbstract, so passing that flag for both scopes treats the accessor as it treats the property. A Private setter on an abstract Protected property resolves to Public, which is not narrower than Protected, so the result is empty; that suits the language, because an abstract property cannot have a private accessor. A Protected setter on an abstract Public property still gets its keyword. If both scopes are Parent, they resolve to the same visibility and again no keyword appears.

I considered an extra optional scope on GetMemberScopeExpansion, but its meaning would change with the presence of that argument. A separate public method makes the accessor rule explicit and leaves the existing signatures alone. Two comments also need attention: the header should describe the accessor case, and the summary that sends Parent scopes only to GetMemberScopeExpansion would no longer be complete.

Tests should pin down the full table of accessor and member visibilities, above all Protected against Internal in both directions, equal pairs, and None on either side. They should also cover the abstract cases above and check that GetMemberScopeExpansion gives unchanged text for every scope. The comparison can be exercised through the public method, although the keyword lookup still needs a working CodeRush.Language, so such tests probably have to run inside the host.

@@ -4,7 +4,8 @@
  * ways. For Parent it inspects the active source element and the caret through
  * GetParentVisibility; for any other scope it uses GetVisibilityFromScope. It then asks
  * CodeRush.Language for that language's keyword and returns it with a trailing space, or an empty
- * string when there is no keyword.
+ * string when there is no keyword. GetAccessorScopeExpansion does the same for a property accessor,
+ * but yields a keyword only when the accessor is strictly more restrictive than its property.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -52,7 +53,7 @@
         }
         /// <summary>
         /// Parent has no case here and, like any unlisted value, yields None, so Parent scopes must
-        /// be resolved through GetMemberScopeExpansion.
+        /// be resolved through GetMemberScopeExpansion or GetAccessorScopeExpansion.
         /// </summary>
         public static MemberVisibility GetVisibilityFromScope(MemberScope scope)
         {  
@@ -77,7 +78,7 @@
         {
             return GetMemberScopeExpansion(scope, language, false);
         }
-        public static string GetMemberScopeExpansion(MemberScope scope, string language, bool isAbstract)
+        private static MemberVisibility ResolveVisibility(MemberScope scope, bool isAbstract)
         {
             MemberVisibility visibility;
             if (scope == MemberScope.Parent)
@@ -91,6 +92,10 @@
                 if (visibility == MemberVisibility.Private || visibility == MemberVisibility.None)
                     visibility = MemberVisibility.Public;
             }
+            return visibility;
+        }
+        private static string GetVisibilityText(MemberVisibility visibility, string language)
+        {
             string visibilityText;
             // The result is empty when there is no language service, the lookup fails or the
             // keyword is empty; otherwise the trailing space lets the text be placed directly in
@@ -99,5 +104,40 @@
                 return visibilityText + " ";
             return string.Empty;
         }
+        public static string GetMemberScopeExpansion(MemberScope scope, string language, bool isAbstract)
+        {
+            return GetVisibilityText(ResolveVisibility(scope, isAbstract), language);
+        }
+        /// <summary>
+        /// Protected and Internal each admit code that the other excludes, so neither counts as
+        /// more restrictive than the other. None on either side yields false.
+        /// </summary>
+        private static bool IsMoreRestrictive(MemberVisibility accessor, MemberVisibility member)
+        {
+            switch (accessor)
+            {
+                case MemberVisibility.Private:
+                    return member == MemberVisibility.Protected || member == MemberVisibility.Internal
+                        || member == MemberVisibility.ProtectedInternal || member == MemberVisibility.Public;
+                case MemberVisibility.Protected:
+                case MemberVisibility.Internal:
+                    return member == MemberVisibility.ProtectedInternal || member == MemberVisibility.Public;
+                case MemberVisibility.ProtectedInternal:
+                    return member == MemberVisibility.Public;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the keyword text for a property accessor, or an empty string when the accessor
+        /// is not strictly more restrictive than the property and so must not carry a keyword.
+        /// </summary>
+        public static string GetAccessorScopeExpansion(MemberScope accessorScope, MemberScope memberScope, string language, bool isAbstract)
+        {
+            MemberVisibility accessorVisibility = ResolveVisibility(accessorScope, isAbstract);
+            MemberVisibility memberVisibility = ResolveVisibility(memberScope, isAbstract);
+            if (!IsMoreRestrictive(accessorVisibility, memberVisibility))
+                return string.Empty;
+            return GetVisibilityText(accessorVisibility, language);
+        }
     }
 }
